The turret fires forever once it has warmed up. After the first lock-on the beam never goes out, so the only answer is to stand behind a cover slab for the rest of the fight. It should work in cycles instead: fire for a burst, go dark for a short pause, show the thin growing telegraph again, then fire another burst. The first lock-on stays staggered per unit as it is today. Every peer must agree on when the beam is live, and the server must deal damage only during bursts, starting on the first tick of each one.

Today the state has one switch. Both FixedUpdate and Update compute `lit = fixedAge >= warm`, and `warm` is 2.2 s plus 0.35 s per step of the network id mod 7. Once that is true it stays true for the life of the state, and the state can only be left by death, since `GetMinimumInterruptPriority` returns `InterruptPriority.Death`. From the first lit tick onward, the server damages every player near the segment every 0.2 s, with no end. The thin telegraph that grows from 4 to 60 units appears only once, in the first few seconds. The fight with a turret therefore becomes static: hide behind a slab or lose a share of max health every second.

What I want is a repeating cycle after the first warm-up: a burst of fire, a dark pause, a short re-warm with the telegraph, then the next burst. The first warm-up keeps its per-unit length, so turrets still lock on at staggered times. Because every later phase is measured from that first lock-on, the cycles stay staggered as well.

The important design choice is where the phase lives. One option is a field that FixedUpdate advances and Update reads. But aiming and visuals run on every peer, while damage runs only on the server. A stateful phase would make client and server depend on having stepped through the same transitions. Both `lit` computations already derive everything from `fixedAge` alone, so I keep that property. A single pure helper, `CurrentPhase(age, out progress)`, maps the age to Warming, Firing or Cooling plus a 0-to-1 progress within that phase. FixedUpdate and Update both call it with `fixedAge`, so the damage gate and the drawn beam cannot disagree on one peer. Peers agree with each other to the same degree that their `fixedAge` values agree, which is already what the present code relies on.

The helper works as follows. Below `warm` it returns Warming with progress `age / warm`, the same ratio the present code feeds into `beamCharge` and the Lerp. Above it, it takes `(age - warm)` modulo the cycle length `BurstTime + CoolTime + ReWarmTime`. The first `BurstTime` seconds are Firing, the next `CoolTime` seconds are Cooling, and the rest is Warming with progress over `ReWarmTime`. Every cycle therefore begins with a burst, directly after the first warm-up. This matters because the first lock-on should behave exactly as it does now. Since `warm` is at least 2.2, the division never sees zero.

I set the lengths as constants next to `Tick` and `Range`: 5 s of fire, 2 s dark and 1.5 s of re-warm. I considered new config entries, but nothing in the rest of the program changes. A new setting would touch configuration that saved data may depend on, and the existing `TurretBeamPercent` and `TurretTurnRate` still cover the damage and the tracking. The re-warm is shorter than the first warm-up on purpose. The first warm-up staggers units and gives the opening lock-on, while later telegraphs only need to be long enough to read.

Damage needs one subtle fix. The tick accumulator `tick` starts at 0, which is why the comment says the first lit tick already deals damage. After a burst ends, though, `tick` holds whatever fraction of 0.2 was left. The next burst would then start up to one interval late, and the first burst would behave differently from the others. I reset `tick` to 0 on every non-lit fixed tick, before the server/lit early return, so each burst opens with an immediate hit just as the first one does now. Running that reset on clients costs nothing, since they never read `tick`. The damage computation itself does not change: it scales by `Tick` and uses the same flags.

`beamCharge` now follows the phase. It ramps with progress during each warm-up, is 1 while firing and 0 while cooling, so the animator winds up again before every burst instead of staying pinned at full charge.

In Update, the cooling phase draws nothing. `CosmicFx.SetBeam` probably only sets positions, width and alpha, not visibility, so I disable the `beam` and `core` LineRenderers directly and zero the glow intensity before returning. The intensity reset is needed because the glow would otherwise keep its last flickering value from the final lit frame of the burst. Outside cooling, both renderers are enabled again. The warming branch now uses the phase progress in place of `fixedAge / warm`, so each re-warm grows the thin beam from 4 to 60 units over its own 1.5 s. During the first warm-up the progress equals the old ratio, so that part looks the same.

Tracking keeps running in every phase at the configured turn rate. I considered letting the turret turn faster while dark so it could reposition, but that would eat into the pause that this change is meant to create. It is also a separate tuning question.

Take an example with id 10, where warm is 3.25 s, as the existing comment works out. Today the turret fires at fixedAge 10 and at every later age. With the cycle length of 8.5 s, age 10 gives `(10 − 3.25) % 8.5 = 6.75`. That is past the 5 s burst, and 1.75 s into the 2 s pause, so the turret is Cooling with progress 0.875. Nothing is drawn and nothing is damaged. At age 11 it is 0.75 s into the re-warm, progress 0.5, and the thin beam is roughly 32 units long. At age 13 the offset is 1.25, so it is Firing again, and the first tick of that burst dealt damage at about age 11.75.

Per burst, with a player at 1000 combined health and 5 percent configured, each tick still does 10 and each second 50. A burst is now capped at roughly 25 ticks, about 250 damage, followed by 3.5 s without damage before the next burst. Today the same player takes 50 per second without a break.

There are a few edge cases. At exactly `age == warm` the helper returns Firing with progress 0, which matches the present `>=`. At the exact end of a burst, `t < BurstTime` fails and the turret goes dark, so a burst is half-open and has no overlapping tick. The float modulo in C# keeps the sign of the dividend, and the dividend is never negative in that branch. Registration through the content factory and the spawn pairing do not depend on any of this.

Several comments become false and need updating: the file header that describes endless firing, the class summary, the warm-up comment (it now describes only the first warm-up), the beamCharge and tick comments, the Lerp comment, and the glow comment, which now also has to mention cooling.

A test should pin down `CurrentPhase` at these boundaries for warm 3.25: age 3.24 is Warming, 3.25 is Firing, 8.25 is Cooling, 10.25 is Warming with progress 0, and 11.75 is Firing again. A second test should check that the server deals damage on the first fixed tick of each burst and never while Cooling or Warming.

@@ -2,9 +2,11 @@
  * Runs a stationary turret in a single state for its whole life. On entry it derives a starting
  * aim and a warm-up time from the body's network id, and builds the beam and light visuals. Each
  * fixed tick it holds still and turns its aim toward the nearest living player at a configured
- * rate. Once warm, on the server, it damages every 0.2 s each player near the beam segment. The
- * segment ends at world geometry or a cover slab. Update draws the beam, thin and growing while
- * warming, and OnExit destroys the visuals.
+ * rate. After the first warm-up it loops through a firing burst, a dark pause and a short re-warm.
+ * During a burst, on the server, it damages every 0.2 s each player near the beam segment. The
+ * segment ends at world geometry or a cover slab. The phase is derived from fixedAge alone, so all
+ * peers agree. Update draws the beam, thin and growing while warming, hidden while cooling, and
+ * OnExit destroys the visuals.
  */
 using System;
 using RoR2;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Countdown turret: stands its ground, turns slowly toward the nearest player, warms up,
-    /// then fires a sustained beam that does percent-of-max-health per second and needs LOS.
+    /// then fires the beam in bursts that do percent-of-max-health per second and need LOS,
+    /// going dark and re-warming between bursts.
     /// </summary>
     public class TurretMain : BaseState
     {
@@ -27,6 +30,15 @@
         /// percent.
         /// </summary>
         private const float Tick = 0.2f;
+        /// <summary>Length of one firing burst.</summary>
+        private const float BurstTime = 5f;
+        /// <summary>Dark pause after each burst, with no beam drawn and no damage.</summary>
+        private const float CoolTime = 2f;
+        /// <summary>
+        /// Telegraph before every burst after the first; the first one uses the per-unit warm-up.
+        /// </summary>
+        private const float ReWarmTime = 1.5f;
+        private enum Phase { Warming, Firing, Cooling }
         private static readonly Color Laser = new Color(1f, 0.25f, 0.45f);
         private Vector3 aim;
         private float warm;
@@ -55,8 +67,9 @@
             // Falls back to world forward when the turret stands on the centre itself.
             aim = Quaternion.Euler(0f, off, 0f) * (toCenter.sqrMagnitude > 0.01f ? toCenter.normalized : Vector3.forward);
             if (isAuthority && characterDirection) characterDirection.forward = aim;
-            // Warm-up is 2.2 s plus 0.35 per step of id mod 7, giving 2.2 to 4.3 s; id 10 gives 10
-            // % 7 = 3, so 3.25 s.
+            // The first warm-up is 2.2 s plus 0.35 per step of id mod 7, giving 2.2 to 4.3 s; id 10
+            // gives 10 % 7 = 3, so 3.25 s. Later bursts are timed from its end, so they stay
+            // staggered too.
             warm = 2.2f + (v % 7) * 0.35f;   // staggered lock-on per unit
             try
             {
@@ -80,6 +93,34 @@
             return o + new Vector3(aim.x, 0f, aim.z).normalized * 0.6f;
         }
 
+        /// <summary>
+        /// Works out the phase from the age alone, so every peer agrees without syncing anything.
+        /// The first warm-up lasts warm; after it the turret loops burst, cool-down and re-warm,
+        /// starting with a burst. progress runs from 0 to 1 through the current phase.
+        /// </summary>
+        private Phase CurrentPhase(float age, out float progress)
+        {
+            if (age < warm)
+            {
+                progress = age / warm;
+                return Phase.Warming;
+            }
+            float t = (age - warm) % (BurstTime + CoolTime + ReWarmTime);
+            if (t < BurstTime)
+            {
+                progress = t / BurstTime;
+                return Phase.Firing;
+            }
+            t -= BurstTime;
+            if (t < CoolTime)
+            {
+                progress = t / CoolTime;
+                return Phase.Cooling;
+            }
+            progress = (t - CoolTime) / ReWarmTime;
+            return Phase.Warming;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -113,15 +154,19 @@
                 if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
             }
             if (inputBank) inputBank.aimDirection = aim;
-            // beamCharge ramps from 0 to 1 over the warm-up.
-            if (anim) anim.beamCharge = Mathf.Clamp01(fixedAge / warm);
-
-            bool lit = fixedAge >= warm;
-            // Aiming runs on every peer; only the server deals damage, and only once warm.
+            Phase phase = CurrentPhase(fixedAge, out float progress);
+            // beamCharge ramps from 0 to 1 over each warm-up, is full while firing and empty while
+            // cooling.
+            if (anim) anim.beamCharge = phase == Phase.Warming ? Mathf.Clamp01(progress) : phase == Phase.Firing ? 1f : 0f;
+
+            bool lit = phase == Phase.Firing;
+            // Reset outside bursts, so no leftover interval delays the next burst.
+            if (!lit) tick = 0f;
+            // Aiming runs on every peer; only the server deals damage, and only during a burst.
             if (!NetworkServer.active || !lit) return;
 
             tick -= dt;
-            // tick starts at 0, so the first lit tick already deals damage.
+            // tick is 0 when a burst starts, so the first lit tick of every burst deals damage.
             if (tick > 0f) return;
             tick = Tick;
             Vector3 end = BeamEnd(origin);
@@ -162,11 +207,22 @@
         {
             base.Update();
             if (!beam) return;
-            bool lit = fixedAge >= warm;
+            Phase phase = CurrentPhase(fixedAge, out float progress);
+            bool lit = phase == Phase.Firing;
+            // Nothing is drawn during the pause between bursts.
+            if (phase == Phase.Cooling)
+            {
+                beam.enabled = false;
+                if (core) core.enabled = false;
+                if (glow) glow.intensity = 0f;
+                return;
+            }
+            beam.enabled = true;
+            if (core) core.enabled = true;
             Vector3 o = Origin();
-            // While warming, the beam grows from 4 to 60 units and ignores walls; Lerp clamps past
-            // the end of the warm-up.
-            Vector3 e = lit ? BeamEnd(o) : o + aim * Mathf.Lerp(4f, 60f, fixedAge / warm);
+            // While warming, the beam grows from 4 to 60 units over that warm-up and ignores walls;
+            // Lerp clamps past its end.
+            Vector3 e = lit ? BeamEnd(o) : o + aim * Mathf.Lerp(4f, 60f, progress);
             // Thin 0.25 width while warming, full 1.6 once lit.
             float width = lit ? 1.6f : 0.25f;
             CosmicFx.SetBeam(beam, o, e, width, lit ? 0.15f : 0.4f);
@@ -175,7 +231,7 @@
             if (glow)
             {
                 glow.transform.position = e;
-                // Flickers between 2 and 4 when lit and is dark while warming.
+                // Flickers between 2 and 4 when lit and is dark while warming or cooling.
                 glow.intensity = lit ? 3f + Mathf.Sin(Time.time * 30f) : 0f;
             }
         }
